The machine path points keep latitude and longitude as text, and each screen that draws or measures a path has to turn them into numbers itself. A device set to a comma-decimal language such as Portuguese can misread a value like "-23.55", and an empty, garbled or out-of-range coordinate can put a point in the wrong place. The path types should offer one shared, culture-independent way to read a point's coordinates. They should also offer a way to list only the points whose coordinates are usable, so every screen treats bad points the same way.

Caminhos is the shape of one point returned by the path endpoint, and every field on it is a string, including Latitude and Longitude. Its summary already says that drawing or summing the path needs a numeric parse first. CaminhoMaquina only wraps the list in data, which stays null until it is set. Nothing in these types helps with that parse, so each page that plots a route probably does it on its own. Nothing makes those pages parse the same way.

The risk lies in the culture. The app is localised, and a plain double.Parse or Convert.ToDouble uses the current culture. Under pt-BR the dot is the group separator and the comma is the decimal separator. A latitude of "-23.55" would then read as -2355 instead of -23.55, or be rejected, depending on the call. The server almost certainly sends coordinates with a dot, because they are machine-generated values. The parse should therefore use CultureInfo.InvariantCulture with NumberStyles.Float. That means one new import, System.Globalization, in the using block.

I put the reading on Caminhos itself as TryGetCoordinates(out double latitude, out double longitude). A page could keep its own parsing, but the path types are the one place every route screen already shares. A Try method fits how these values behave: a point can arrive with an empty coordinate, and throwing on one bad point would lose the whole route. I prefer a method to computed properties. A get-only double property might be picked up by the JSON serializer or confuse someone reading the shape as a response contract. A method does neither, so the wire format stays exactly as it is. The string properties keep their names and types, so nothing that reads Latitude or Longitude today changes.

The method returns false when either string is null, blank or not a number, or when the parsed value lies outside the range a coordinate can have. That range is -90 to 90 for latitude and -180 to 180 for longitude, with both ends inclusive. The invariant culture accepts "NaN" and "Infinity". Every comparison with NaN is false and Infinity is outside both ranges, so both end up rejected without a special case. When the method returns false it sets both out values to 0, so a caller that ignores the result never gets a half-parsed pair. A small private static helper parses one string, so the null check and the culture live in one place.

On the wrapper I add PointsWithCoordinates(). It walks data in its original order and keeps the points that are non-null and whose coordinates read correctly. It returns an empty list when data is null, so a page can feed it straight into a map without checking first. Order matters because the route is a time sequence, so the method filters but never sorts. It returns the Caminhos objects themselves rather than bare numbers. The page still needs Hora, Velocidade and the other readings for each point, and no new type is needed.

I considered dropping points at exactly 0,0, since some GPS units report that when they have no fix. Nothing in these types shows that this device does so, and 0,0 is a valid coordinate. Guessing would hide real data, so I leave it out. I also leave the other string fields such as Velocidade and Horimetro alone. Only the coordinates are needed to place a point, and the task is about that.

Two examples show the difference. With the device in pt-BR and a point of Latitude "-23.55" and Longitude "-46.63", a current-culture parse gives a wrong number instead of the intended value. TryGetCoordinates returns true with -23.55 and -46.63. For a point with Latitude "" and Longitude "-46.63", or with Latitude "95", the method returns false with both outs at 0, and PointsWithCoordinates leaves that point out while keeping its neighbours in order.

The summary on Caminhos says a numeric parse is needed first. That stays true of the raw fields, but it should now point to the shared way of doing it, so I reword it. Tests should cover these cases. A dot-decimal pair should parse the same under pt-BR and en-US. A blank or null value, a non-number, a latitude of 90.0001 and "NaN" should all fail, and the boundaries -90 and 180 should pass. PointsWithCoordinates should return an empty list for null data, skip null entries and keep the original order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App_Telemetria.Classes
 {
@@ -159,7 +160,8 @@
     {
         /// <summary>
         /// Every point value, coordinates included, is a string, so drawing or summing the path
-        /// needs a numeric parse first.
+        /// needs a numeric parse first; TryGetCoordinates does that parse for Latitude and
+        /// Longitude with the invariant culture.
         /// </summary>
         public string Hora { get; set; }
         public string Latitude { get; set; }
@@ -169,10 +171,52 @@
         public string Consumo_combustivel { get; set; }
         public string Temperatura_motor { get; set; }
         public string Horimetro { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers with the invariant culture, so "-23.55" reads the
+        /// same on every device language. Returns false, with both values set to 0, when either one
+        /// is missing, not a number or outside -90..90 / -180..180.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseNumber(Latitude, out latitude) && TryParseNumber(Longitude, out longitude)
+                && latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+                return true;
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseNumber(string value, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class CaminhoMaquina
     {
         public List<Caminhos> data { get; set; }
+
+        /// <summary>
+        /// The points of data whose coordinates read as valid numbers, in their original order;
+        /// an empty list when data is null.
+        /// </summary>
+        public List<Caminhos> PointsWithCoordinates()
+        {
+            var pontos = new List<Caminhos>();
+            if (data == null)
+                return pontos;
+            foreach (var ponto in data)
+            {
+                double latitude, longitude;
+                if (ponto != null && ponto.TryGetCoordinates(out latitude, out longitude))
+                    pontos.Add(ponto);
+            }
+            return pontos;
+        }
     }
 }
